The Drone2Map splash screen can only be moved by dragging it with the left mouse button, because it has no title bar. Someone working from the keyboard cannot shift it off whatever it covers while the application loads. Let the arrow keys move it, with Ctrl giving finer steps, and keep a splash screen moved this way from leaving the desktop area.

The splash window uses WindowStyle None, so its body serves as the drag handle, and the only way to move it is DragMove in Window_MouseLeftButtonDown. That call needs the left button held down, so it cannot be reused for keyboard input. The window also refuses close requests such as Alt+F4 until Shutdown, so a keyboard user can neither dismiss it nor push it aside. The refusal is deliberate and should stay; what is missing is a keyboard counterpart to the drag.

I override OnKeyDown in the window class, so the markup needs no new event hookup. Giving the window a title bar would also offer a way to move it, but it would change the look of the splash screen for everyone. The handler changes Left for the left and right arrows and Top for the up and down arrows. One press moves the window 10 device-independent units, or 1 unit with Ctrl held. Both step sizes become named constants beside the existing private fields. Every other key goes to base.OnKeyDown, and an arrow key pressed with Alt arrives as Key.System, so it falls into that branch too.

Keyboard movement needs a limit that a drag does not. During a drag the pointer is on the window, so some part normally stays reachable, whereas a held arrow key could carry the whole window out of sight. I therefore clamp the new position to the virtual screen, using ActualWidth and ActualHeight for the far edges. The virtual screen spans all monitors, so the window can still cross from one to another; the primary work area would trap it on one monitor. The clamp uses a bounding rectangle, so with monitors of unequal size the window can still enter a corner that no monitor covers. I accept that for a short-lived window.

Take a single 1920-unit-wide desktop starting at 0 and a window 600 units wide. With Left at 300, pressing the left arrow does nothing today; with the handler it gives 290, or 299 with Ctrl. From Left at 4, the left arrow stops at 0 instead of reaching -6. From 1315, the right arrow stops at 1320. If a mouse drag has left the window at -50, either horizontal arrow brings it back to 0, while the vertical arrows leave Left alone. A window wider than the desktop settles on the left edge, because the lower bound is applied last.

Left is a screen coordinate, so the left arrow moves the window to the left even when its content is laid out right-to-left. Drone2MapApp only creates the window and calls Shutdown, and neither call changes. The keys work only while the splash window has keyboard focus, which still has to be checked at startup. A test should pin down both step sizes, the stop at each of the four edges, and that Alt+F4 is still refused.

@@ -23,6 +23,16 @@
 		/// Alt+F4.
 		/// </summary>
 		private static bool _allowClose;
+
+		/// <summary>
+		/// Distance, in device-independent units, that one arrow key press moves the window.
+		/// </summary>
+		private const double MoveStep = 10.0;
+
+		/// <summary>
+		/// Distance that one arrow key press moves the window while Ctrl is held.
+		/// </summary>
+		private const double FineMoveStep = 1.0;
 
 		/// <summary>
 		/// Creates the splash screen and registers it as the single instance.
@@ -125,5 +135,33 @@
 			// DragMove needs the left button held down, which this event ensures.
 			this.DragMove();
 		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Keyboard counterpart of the mouse drag. The position is limited to the virtual
+			// screen, which spans all monitors, so the window cannot be moved out of sight.
+			double step = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? FineMoveStep : MoveStep;
+
+			switch (e.Key)
+			{
+				case Key.Left:
+				case Key.Right:
+					double maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - ActualWidth;
+					double newLeft = Left + (e.Key == Key.Left ? -step : step);
+					Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(newLeft, maxLeft));
+					e.Handled = true;
+					break;
+				case Key.Up:
+				case Key.Down:
+					double maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - ActualHeight;
+					double newTop = Top + (e.Key == Key.Up ? -step : step);
+					Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(newTop, maxTop));
+					e.Handled = true;
+					break;
+				default:
+					base.OnKeyDown(e);
+					break;
+			}
+		}
 	}
 }
